The crash logging test can pass when the handler writes nothing to the log, because an entry left by an earlier run contains the same text. It should pass only when the crash raised in the current run reaches the log, so broken crash logging is noticed.

The test calls UnhandledExceptionTrapper with an InvalidOperationException whose message is always crash-test, then reads spplog.txt and looks at the text from the last "Windows Build." marker onward. The comment there claims that entries from earlier runs cannot satisfy the check. That holds only if the handler has just added a new entry. If it adds none, the last marker belongs to an older entry, and that entry has the same fixed message and the same "Extra Details" text.

Suppose spplog.txt ends with an entry from yesterday containing "Windows Build.", crash-test and "Extra Details", and today the handler prints to stderr but no longer writes the file. Under the present lines all three assertions pass. If the message instead ends in a fresh Guid, yesterday's entry holds a different one, so the first log assertion fails. When the handler does write, the last entry carries today's message and everything passes as before.

I considered deleting spplog.txt first, or remembering its length and reading only what follows. Deleting throws away a log that someone may want to read, and the length approach assumes that the handler appends rather than rewrites the file. A message unique to the run needs neither, and it keeps the LastIndexOf logic. It relies on the handler writing the exception's message unaltered, which the existing crash-test checks already probably depend on.

"Extra Details" is the same in every entry, so alone it proves nothing about freshness. Taking the last entry once and checking both texts against it ties them together: if that entry holds this run's message, its details are this run's too. The stderr writer is created inside the test, so it cannot hold old text, but it should look for the same full message. The comment about earlier runs has to change as well, since its present claim is too strong. A missing marker still makes Substring throw.

@@ -214,20 +214,22 @@
                 TextWriter old = Console.Error;
                 Console.SetError(stderr);
                 // Program and its handler are non-public, so both are found by reflection. The
-                // handler is called with a null sender and a terminating exception carrying the
-                // text crash-test.
+                // handler is called with a null sender and a terminating exception. Its message
+                // differs on every run, so an entry already in the log cannot match it.
+                string message = "crash-test " + Guid.NewGuid().ToString("N");
                 typeof(Main).Assembly.GetType("SuperPuzzlePlatformerDeluxe.Program")
                     .GetMethod("UnhandledExceptionTrapper", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException("crash-test"), true) });
+                    .Invoke(null, new object[] { null, new UnhandledExceptionEventArgs(new InvalidOperationException(message), true) });
                 Console.SetError(old);
 
                 string log = File.ReadAllText("spplog.txt");
-                // LastIndexOf keeps only the text after the last Windows Build. marker, so entries
-                // from earlier runs in the same log cannot satisfy the check. With no marker it
-                // returns -1 and Substring throws.
-                Assert.Contains("crash-test", log.Substring(log.LastIndexOf("Windows Build.")));
-                Assert.Contains("Extra Details", log.Substring(log.LastIndexOf("Windows Build.")));
-                Assert.Contains("crash-test", stderr.ToString());
+                // Only the text from the last Windows Build. marker on is checked. If nothing was
+                // written just now, that entry is from an earlier run and lacks this run's message.
+                // With no marker LastIndexOf returns -1 and Substring throws.
+                string entry = log.Substring(log.LastIndexOf("Windows Build."));
+                Assert.Contains(message, entry);
+                Assert.Contains("Extra Details", entry);
+                Assert.Contains(message, stderr.ToString());
             });
         }
 
